A lane's signal strength and closest flag never come from the JSON, and the lane offers no help in filling them. Every caller must combine the beacon readings itself, and the defaults are misleading: an unset signal of 0 looks stronger than any real, negative reading, and an unset minimum of 0 looks like a threshold no real reading can reach.

Let a lane work out its own signal from its beacons and say whether it is strong enough, and let the closest lane be picked from a set, consistently when signals tie. Existing members, defaults and the JSON must stay as they are.

The lane model carries two values that matter most to detection, RSSI and Closest, and both are marked with JsonIgnore. The comment above CarParkID says plainly that code must fill them. Nothing beside those properties does so or says how, so the rule for turning several beacon readings into one lane signal has to live in whichever code handles detection.

That would be tolerable if the rule were obvious, but the defaults make it easy to get wrong. RSSI is a plain long, so a lane nobody has heard from holds 0. Real received signal strengths are negative, with values nearer zero being stronger. A straightforward comparison for the largest RSSI therefore ranks a silent lane above every lane that is actually in range.

The minimum has the mirror image of the same trap. MinRSSI is nullable, and GetMinRSSI returns 0 when it is null. A caller who writes the natural check, signal at least the minimum, gets false for every genuine reading on a lane with no minimum configured. The 0 is meant as "none set", yet in a comparison it acts as the strictest threshold possible.

A concrete case shows both. Take lane A with no minimum and one beacon whose smoothed reading is -72 and raw reading is -75, and lane B whose beacon has no reading at all. Today both lanes have RSSI 0 until someone writes to it. If a caller copies -72 into A and leaves B alone, picking the larger RSSI chooses B, because 0 is greater than -72. Checking A against GetMinRSSI compares -72 with 0 and rejects it.

I want the interpretation of these numbers to sit next to the numbers. A beacon can say which of its readings counts and whether it has one. A lane can take the strongest of those and test it against its own minimum. Choosing among lanes then becomes one pass over a set. With the same example, A ends with RSSI -72 and Closest true, while B ends with RSSI 0 and Closest false.

For a beacon, the smoothed reading is the better basis because single raw readings jump about. It may not be there, though, so GetSignal uses RSSISmoothed when it is negative and otherwise returns RSSI. This means a beacon whose raw value momentarily drops to 0 still counts through its smoothed value. I think that is the point of smoothing, but it also means that whoever maintains the smoothed value has to clear it once a beacon is really gone.

I treat only negative values as signals, instead of testing for anything other than 0. A positive figure is not a believable reading in this context, and letting one through would make its lane win every comparison. The strict test below zero covers the default and any such odd value with the same condition, on both the beacon and the lane.

Changing GetMinRSSI to return a very low number for "none" would also make the naive check work, and it is tempting because it is tiny. I reject it because the method has a documented result of 0 that callers may test for. The new MeetsMinRSSI reads the existing method and gives 0 its intended meaning, so a configured 0 and a missing value behave alike. A positive minimum is still taken literally and no signal meets it, which is a configuration mistake I do not try to reinterpret.

The per-lane minimum has to apply before lanes are ranked, not after. Suppose lane A reads -74 with a minimum of -70, and lane B reads -80 with a minimum of -85. Ranking first would pick A and then discard it, leaving no lane at all. Filtering first leaves B, which meets its own minimum, and B is marked closest. The boundary is inclusive: a lane at exactly -70 with a minimum of -70 qualifies.

Ties are realistic because the readings are whole numbers. If two lanes both sit at -68, the one with the lower SortOrder is chosen, and if those match too the earlier lane in the sequence stays. Without such a rule the result would hang on the order in which the lanes arrive. SortOrder is probably meant for presentation, but it is a configured order, and that makes it a sensible way to settle an otherwise arbitrary choice.

MarkClosest also has to clear old state. A lane that was closest on the previous scan must lose the flag when another takes over, or when nothing qualifies, so every lane gets Closest set to false before the winner is set to true. It walks the sequence only once. That matters if someone passes a lazily built sequence, where a second walk could produce fresh lane objects and the flag would land on the wrong instance. When no lane qualifies it returns null and every flag is false.

The beacon list starts as an empty list, but an explicit null under laneBeacons in the JSON can still replace it. UpdateSignal treats that as a lane without beacons and sets RSSI to 0. It keeps the running maximum in a local variable and assigns RSSI once at the end, so the property does not pass through intermediate values. I leave MeasuredPowerAt1Meter and Accuracy out of the ranking: the minimum is expressed as an RSSI, and mixing in a distance estimate would leave the two incomparable. I leave LaneSensitivity alone as well, since its scale is not stated beside it.

Compatibility is mostly a matter of adding nothing that serializers or mappers pick up. The new behaviour is all in methods, so the JSON gains no keys. Lanes are also mapped by type to another Lane class, with members matched by name, so it remains to be checked that this class has no member sharing a name with the additions, though that is unlikely. Lanes delivered in the parking status response arrive exactly as before, and their RSSI and Closest change only when someone asks for it.

Tests should pin down the awkward values first: a beacon with a smoothed and a raw reading, one with only a raw reading, and one with neither. Then come a lane with no beacons or a null list, a lane with no minimum, and a lane exactly at its minimum. For a set of lanes they should cover a silent lane next to a weak one, a stronger lane that misses its own minimum, a tie settled by SortOrder, and a second pass in which the previous winner loses its flag. A serialization check that the output has the same keys as today would guard the contract.

@@ -2,7 +2,8 @@
  * Describes one car park lane for beacon-based detection: its type, group, detection mode,
  * sensitivities and the beacons assigned to it. The nullable timing and signal settings are read
  * through the Get methods, which fill in fixed defaults so callers get a number even when the JSON
- * left a setting out. A few fields are kept out of JSON and hold only values set in code.
+ * left a setting out. A few fields are kept out of JSON and hold only values set in code; of these,
+ * the lane signal and the closest flag can be worked out here from the beacon readings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 
         /// <summary>
         /// CarParkID, RSSI and Closest carry [JsonIgnore], so they are neither read from the JSON
-        /// nor written back; code must fill them.
+        /// nor written back; code must fill them. UpdateSignal fills RSSI, and MarkClosest fills both
+        /// RSSI and Closest.
         /// </summary>
         [JsonIgnore]
         public int CarParkID { get; set; }
 
+        /// <summary>
+        /// Signal strength of the lane. Real signals are negative and stronger towards 0; 0 itself
+        /// means no signal.
+        /// </summary>
         [JsonIgnore]
         public long RSSI { get; set; }
 
@@ -37,6 +43,9 @@
         [JsonProperty(PropertyName = "detectionType")]
         public LaneDetectionType DetectionType { get; set; }
 
+        /// <summary>
+        /// Also settles which lane is closest when two have the same signal: the lower one wins.
+        /// </summary>
         [JsonProperty(PropertyName = "sortOrder")]
         public int SortOrder { get; set; }
 
@@ -52,6 +61,9 @@
         [JsonProperty(PropertyName = "laneSensitivity")]
         public int LaneSensitivity { get; set; }
 
+        /// <summary>
+        /// Weakest signal at which the lane counts as in range; null or 0 means no minimum.
+        /// </summary>
         [JsonProperty(PropertyName = "minRSSI")]
         public long? MinRSSI { get; set; }
 
@@ -64,11 +76,15 @@
         [JsonProperty(PropertyName = "retrySecs")]
         public long? RetrySecs { get; set; }
 
+        /// <summary>
+        /// Set by MarkClosest on at most one lane of the set it is given.
+        /// </summary>
         [JsonIgnore]
         public bool Closest { get; set; }
 
         /// <summary>
-        /// Returns the configured minimum signal strength, or 0 when none is set.
+        /// Returns the configured minimum signal strength, or 0 when none is set. Real signals are
+        /// below 0, so use MeetsMinRSSI to test a lane instead of comparing with this directly.
         /// </summary>
         public long GetMinRSSI()
         {
@@ -78,6 +94,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when RSSI holds a real, negative signal.
+        /// </summary>
+        public bool HasSignal()
+        {
+            return RSSI < 0;
+        }
+
+        /// <summary>
+        /// True when the lane has a signal no weaker than its minimum. With no minimum set, any
+        /// signal will do.
+        /// </summary>
+        public bool MeetsMinRSSI()
+        {
+            long minRSSI = GetMinRSSI();
+
+            return HasSignal() && (minRSSI == 0 || RSSI >= minRSSI);
         }
 
         /// <summary>
@@ -126,11 +161,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "laneBeacons")]
         public List<LaneBeaconDTO> LaneBeacons { get; set; } = new List<LaneBeaconDTO>();
+
+        /// <summary>
+        /// Sets RSSI to the strongest signal among the lane's beacons, or to 0 when none has one.
+        /// </summary>
+        public void UpdateSignal()
+        {
+            long strongest = 0;
+
+            if (LaneBeacons != null)
+            {
+                foreach (LaneBeaconDTO beacon in LaneBeacons)
+                {
+                    if (beacon.HasSignal() && (strongest == 0 || beacon.GetSignal() > strongest))
+                    {
+                        strongest = beacon.GetSignal();
+                    }
+                }
+            }
+
+            RSSI = strongest;
+        }
+
+        /// <summary>
+        /// Updates the signal of every lane and sets Closest on the strongest one that meets its own
+        /// minimum, clearing it on the others. Returns that lane, or null when none qualifies.
+        /// </summary>
+        public static LaneDTO MarkClosest(IEnumerable<LaneDTO> lanes)
+        {
+            LaneDTO closest = null;
+
+            foreach (LaneDTO lane in lanes)
+            {
+                lane.UpdateSignal();
+                lane.Closest = false;
+
+                if (lane.MeetsMinRSSI() && lane.IsCloserThan(closest))
+                {
+                    closest = lane;
+                }
+            }
+
+            if (closest != null)
+            {
+                closest.Closest = true;
+            }
+
+            return closest;
+        }
+
+        private bool IsCloserThan(LaneDTO other)
+        {
+            return other == null
+                || RSSI > other.RSSI
+                || (RSSI == other.RSSI && SortOrder < other.SortOrder);
+        }
     }
 
     /// <summary>
     /// One beacon linked to a lane, with its identifiers, its raw and smoothed signal readings,
-    /// proximity, accuracy and measured power at one metre.
+    /// proximity, accuracy and measured power at one metre. GetSignal picks the reading that counts
+    /// towards the lane's signal.
     /// </summary>
     public class LaneBeaconDTO
     {
@@ -149,6 +240,9 @@
         [JsonProperty(PropertyName = "rssi")]
         public long RSSI { get; set; }
 
+        /// <summary>
+        /// Preferred over RSSI when it is set; 0 means there is no smoothed reading.
+        /// </summary>
         [JsonProperty(PropertyName = "rssiSmoothed")]
         public long RSSISmoothed { get; set; }
 
@@ -160,5 +254,21 @@
 
         [JsonProperty(PropertyName = "measuredPowerAt1Meter")]
         public long MeasuredPowerAt1Meter { get; set; }
+
+        /// <summary>
+        /// Returns the smoothed reading, or the raw one when there is no smoothed reading.
+        /// </summary>
+        public long GetSignal()
+        {
+            return RSSISmoothed < 0 ? RSSISmoothed : RSSI;
+        }
+
+        /// <summary>
+        /// True when the beacon has a real, negative reading of either kind.
+        /// </summary>
+        public bool HasSignal()
+        {
+            return GetSignal() < 0;
+        }
     }
 }
